Reading the contact contours trusts the byte encoding that native code hands back. If the encoding is truncated or carries a nonsensical count, the getter fails with whatever low-level exception happens to come up. Worse, when it fails partway through, the half-built list stays cached, and every later read silently returns truncated contours. Malformed encodings should be rejected with one clear data error that says what is wrong, and nothing partial should ever be cached. Well-formed encodings must decode exactly as they do today.

The ContactContours getter asks native code for a byte size, allocates a managed array of that size, and pins it. It then lets native code fill the array and walks it with a BinaryReader. The layout is an int32 contour count, followed for each contour by an int32 point count and that many vec3d_t values, which are read through the vec3d_t(BinaryReader) constructor. Every count is used as soon as it is read, both as a list capacity and as a loop bound. The reader is never checked against the number of bytes that are actually there.

The worst part is where the cache field is set. The getter assigns contactContours = new List<...>(outerCount) before any contour is decoded, and fills it in place. If a later ReadInt32 or a later vec3d_t read runs off the end of the stream, an EndOfStreamException escapes while contactContours already holds a partly filled list. The guard at the top of the getter returns any non-null cache straight away. So the next read does not fail again. It quietly returns the truncated contours, and ExpandToBox3d, DisplayContours and the Substraction copy constructor all carry on with wrong geometry.

Here is a concrete case. Native code reports 8 bytes holding the int32 values 2 and 0. Today outerCount is 2, the cache becomes an empty list with capacity 2, the first contour is read with 0 points and added, and the third ReadInt32 at position 8 hits the end of an 8-byte stream and throws. The cache now holds one empty contour, and the next read of ContactContours returns a list of length 1 with no exception. With the new code, the outer count is checked before any list is built. Every contour needs at least 4 bytes for its own point count, so 2 × 4 = 8 bytes are needed but only 4 remain, and an InvalidDataException is thrown. The cache stays null, and the next read asks native code again.

The other failure modes are untidy too. A negative inner count reaches new List<vec3d_t>(innerCount) and throws ArgumentOutOfRangeException, again after the outer list has been cached. A huge outer count, for example int.MaxValue, makes the getter try to reserve a reference array of that length before a single byte is checked. A reported size of zero pins an empty array, which gives a null pointer, so the UnmanagedMemoryStream constructor fails with an argument exception. A negative size fails while the array is being allocated. None of these messages tells a caller that the native data was malformed.

The fix has two parts. The cache is assigned only after the whole encoding has decoded successfully, and the decoding moves into its own static method that builds a local list and returns it. Inside that method every count is checked before it is trusted. I prefer this to wrapping the existing inline loop in a try/catch that clears the cache on failure. The catch would have to know every exception type the loop can raise, and the partial state would still exist for a moment. Building the result locally removes the partial state entirely.

The count checks sit in one helper that reads a count and validates it. First, at least four bytes must remain before the int32 is read. The count must not be negative. It must also fit the remaining bytes given the smallest number of bytes each entry can occupy. For contours that minimum is the size of their own point count. For points I do not want to hard-code the width of vec3d_t, which is probably three doubles but is defined elsewhere. Instead I measure it from the stream position before and after the first point is read. Until then I assume one byte per point, which is a loose but safe lower bound.

Once the first point has given the real width, the rest of that same contour is checked again against the remaining bytes with the true size. Later point counts use the measured width directly. This catches truncation at the point where the count is read, instead of after many points have been decoded. The multiplication is done in long, with a count no larger than int.MaxValue and a small point width, so it cannot overflow.

The first point is still read under only the one-byte assumption, so an EndOfStreamException can still come from inside vec3d_t. I wrap that single call and rethrow as InvalidDataException, keeping the original as the inner exception and naming the contour and point index. Callers then see one exception type for every malformed encoding.

In the getter, the reported buffer size is checked before any allocation. Anything below the four bytes of the contour count is rejected. That check also removes the null-pointer case for an empty array, and it turns a negative size into the same data error. The buffer is still fetched and pinned the same way, and the reader is created over it with a using declaration. The decode call then produces the list that goes into the cache.

I deliberately do not reject trailing bytes after the last point. Native code reports a buffer size, and it may well round it up or size it conservatively. Treating leftover bytes as an error could break encodings that decode correctly today, and the task is to keep valid input behaving exactly as before.

A well-formed buffer of one contour with one point therefore decodes to one contour with one point both before and after this work. The counts 1 and 1 pass their checks, and the single point's width is measured and leaves zero further points to check. The result is identical because each point is still built through vec3d_t(reader) in the same order. The stream position checks rely on UnmanagedMemoryStream reporting Length and Position, which it does.

Some behaviour changes for callers. The Substraction copy constructor reads ContactContours, and so does ExpandToBox3d, so both can now throw InvalidDataException where they used to throw EndOfStreamException, ArgumentOutOfRangeException or an argument exception from the stream. In the truncation case they used to succeed on a second call with truncated data. I document the new exception on the property, extend the file header comment so it states that a malformed encoding is never cached, and note it in the ExpandToBox3d comment. The ObjectDisposedException path and the cached fast path stay exactly as they are. New messages are plain diagnostic strings. The existing disposal message goes through the Strings resource, but these are developer-facing data errors that report byte positions and counts.

Tests should pin down a few things. Feed decoding a buffer of counts 2 and 0 and expect InvalidDataException, with a second read failing the same way and not returning one contour. A negative point count and an int.MaxValue contour count should both raise InvalidDataException without a large allocation. A buffer that stops midway through a point should raise InvalidDataException with an EndOfStreamException inside. A valid encoding with several contours, including an empty one, should round-trip unchanged, with extra trailing bytes accepted. Because DecodeContactContours takes a BinaryReader, most of these can probably be driven with a MemoryStream, without native code, if the test has access to the private member.

The change stays within this type's own responsibility, which is turning the native substraction result into managed contours. It does not change the native calls, the encoding layout or anything that Substraction copies.

@@ -4,7 +4,9 @@
  * the Substraction(UnmanagedSubstraction) constructor copies them into a managed record this way.
  * Disposal destroys the native object once and sets SubstractionPtr to zero. After that, any read
  * that still needs native data throws ObjectDisposedException. Drawing reuses
- * Substraction.DrawContours.
+ * Substraction.DrawContours. The contour encoding read from native code is checked against the
+ * buffer it arrives in; a malformed one throws InvalidDataException and is never cached, so a
+ * later read fetches it from native code again.
  */
 using Hi.Disp;
 using SyraVo;
@@ -44,6 +46,11 @@
     public nint SubstractionPtr { get; private set; }
     private List<List<vec3d_t>>? contactContours;
 
+    /// <summary>
+    /// Byte size of each int32 count in the native contour encoding.
+    /// </summary>
+    private const int CountSize = sizeof(int);
+
     internal UnmanagedSubstraction(nint substractionPtr)
     {
         SubstractionPtr = substractionPtr;
@@ -61,6 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// Contact contours decoded from native code on first read and cached afterwards.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">Not cached yet and the object is disposed.</exception>
+    /// <exception cref="InvalidDataException">Native code reports a buffer size or an encoding
+    /// that is malformed. Nothing is cached in that case.</exception>
     public unsafe List<List<vec3d_t>> ContactContours
     {
         get
@@ -69,30 +82,20 @@
             if (contactContours != null) return contactContours;
             CheckDisposed();
             // Native code reports the byte size first, so the managed buffer can hold the whole
-            // encoding before it is filled.
+            // encoding before it is filled. Anything smaller than the contour count is malformed,
+            // and an empty array would also pin to a null pointer.
             int bufSize = substraction__GetContactContoursBufSize(SubstractionPtr);
+            if (bufSize < CountSize)
+                throw new InvalidDataException(
+                    $"Native code reports {bufSize} bytes for the contact contours, fewer than the {CountSize} bytes of the contour count.");
             fixed (byte* bytes = new byte[bufSize])
             {
                 substraction__GetContactContours(SubstractionPtr, bytes);
                 using var byteStream = new UnmanagedMemoryStream(bytes, bufSize);
-                using (var reader = new BinaryReader(byteStream))
-                {
-                    // The encoding is an int32 contour count, then, for each contour, an int32
-                    // point count and its points.
-                    int outerCount = reader.ReadInt32();
-                    contactContours = new List<List<vec3d_t>>(outerCount);
-                    for (int outerIndex = 0; outerIndex < outerCount; outerIndex++)
-                    {
-                        int innerCount = reader.ReadInt32();
-                        var contour = new List<vec3d_t>(innerCount);
-                        for (int innerIndex = 0; innerIndex < innerCount; innerIndex++)
-                        {
-                            contour.Add(new vec3d_t(reader));
-                        }
-
-                        contactContours.Add(contour);
-                    }
-                }
+                using var reader = new BinaryReader(byteStream);
+                // The cache is set only once the whole encoding has decoded, so a failure leaves
+                // it empty and the next read asks native code again.
+                contactContours = DecodeContactContours(reader);
             }
 
             return contactContours;
@@ -145,6 +148,77 @@
             throw new ObjectDisposedException(Strings.GetText135(), Strings.GetText136());
     }
 
+    /// <summary>
+    /// Decodes the native contour encoding: an int32 contour count, then, for each contour, an
+    /// int32 point count and its points. The result is built completely before it is returned,
+    /// so a malformed encoding never leaves a partial list behind. Trailing bytes are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The encoding is truncated or holds a count that
+    /// is negative or cannot fit into the remaining bytes.</exception>
+    private static List<List<vec3d_t>> DecodeContactContours(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        // Every contour needs at least its own point count.
+        int outerCount = ReadCount(reader, CountSize, "contour");
+        var contours = new List<List<vec3d_t>>(outerCount);
+        // Learned from the first point read; until then a point is assumed to need one byte.
+        long pointSize = 0;
+        for (int outerIndex = 0; outerIndex < outerCount; outerIndex++)
+        {
+            int innerCount = ReadCount(reader, Math.Max(pointSize, 1), "point");
+            var contour = new List<vec3d_t>(innerCount);
+            for (int innerIndex = 0; innerIndex < innerCount; innerIndex++)
+            {
+                long start = stream.Position;
+                contour.Add(ReadPoint(reader, outerIndex, innerIndex));
+                if (pointSize == 0)
+                {
+                    pointSize = stream.Position - start;
+                    CheckFits(stream, innerCount - innerIndex - 1, pointSize, "point");
+                }
+            }
+
+            contours.Add(contour);
+        }
+
+        return contours;
+    }
+
+    private static int ReadCount(BinaryReader reader, long minBytesPerEntry, string what)
+    {
+        Stream stream = reader.BaseStream;
+        if (stream.Length - stream.Position < CountSize)
+            throw new InvalidDataException(
+                $"Contact contour encoding ends before a {what} count at byte {stream.Position} of {stream.Length}.");
+        int count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException(
+                $"Contact contour encoding holds a negative {what} count ({count}).");
+        CheckFits(stream, count, minBytesPerEntry, what);
+        return count;
+    }
+
+    private static void CheckFits(Stream stream, long count, long minBytesPerEntry, string what)
+    {
+        long remaining = stream.Length - stream.Position;
+        if (count * minBytesPerEntry > remaining)
+            throw new InvalidDataException(
+                $"Contact contour encoding announces {count} more {what}(s), but only {remaining} bytes remain.");
+    }
+
+    private static vec3d_t ReadPoint(BinaryReader reader, int contourIndex, int pointIndex)
+    {
+        try
+        {
+            return new vec3d_t(reader);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(
+                $"Contact contour encoding ends inside point {pointIndex} of contour {contourIndex}.", ex);
+        }
+    }
+
     public void DisplayContours(Disp.Bind bind)
     {
         Substraction.DrawContours(ContactContours, bind);
@@ -157,7 +231,8 @@
 
     public void ExpandToBox3d(ref box3d_t dst)
     {
-        // The first call reads the contours from native code if they are not cached yet.
+        // The first call reads the contours from native code if they are not cached yet, and
+        // throws InvalidDataException if native code hands back a malformed encoding.
         dst = dst.Expanded(ContactContours.SelectMany(single => single));
     }
 }
